A request result can say it succeeded while the data it exists to deliver is missing. The success flag follows each parser's own rule, so it says nothing about whether the salt, tie id, chest id or chest prize arrived. The spin result makes this harder still, marking failure with -1 and -2 in one form and leaving zeros in another. Callbacks need one uniform way to ask any result whether it succeeded and carries its data, without knowing each type's empty values. Existing flags, fields, constructors and defaults must behave as they do today.

The base class gives every callback two things, isSuccess and jsonAnswer. The comment on isSuccess is frank about its limits: each request's parser sets it by its own rule, and for some requests any answer counts as success. So the flag describes the parser's verdict on the answer, not the state of the extra field that a subclass adds. A callback that wants the extra field has to know more than the flag tells it, and nothing in these types offers that knowledge.

The chest result shows the gap best. Its model field is documented as null in the default result, and the three-argument constructor stores whatever it receives, so a result built with true, "{}" and null is legal and reports isSuccess as true. The chest window passes args.model straight into the arguments of the result window. Whether the parser ever produces that combination still has to be checked, but the type permits it and gives the callback no shared way to notice.

The spin result has a different awkwardness. A failed spin arrives as slot -1 and id -2, while the parameterless constructor leaves both at 0. Zero may well be a real slot, so looking at slot alone cannot separate a default result from a genuine spin. Looking at isSuccess alone separates those two, but it misses a result flagged as successful that still holds the markers. A correct check needs both, and today each reader has to assemble it from a comment.

I want the question answered by the result itself, so I am adding a read-only virtual property, hasFullResult, to the base class. There it simply returns isSuccess, because the base carries no extra data that could be absent. Subclasses with a recognisable empty value narrow it. Each override starts from base.hasFullResult, so no subclass can report a full result for a request that failed, whatever its own field happens to contain.

The obvious alternative is to tighten isSuccess, turning it false when the extra field is empty. I reject that because the flag is a public field that callbacks already branch on, and the free coins window even chooses its notification from it. Changing its meaning would alter what players see for requests whose parsers are deliberately lenient. A separate property leaves every present reader with the answer it gets now and lets each callback adopt the stricter question when that suits it.

Another option is a differently named check on each subclass, such as one for the salt and another for the prize. That would read well locally, but the request base class is generic over any ServerRequestArgs, and some callbacks accept the base type directly. Code at that level could not ask the question at all. With a virtual member, a chest result held through a base reference still consults its model, so generic code and specific callbacks get the same answer.

For the string results, the empty forms are null and the empty string. The parameterless constructors never assign hatId, tieId, salt or chestId, which leaves null, while the salt request builds its failure with string.Empty. Using string.IsNullOrEmpty treats both alike. With true, "{}" and an empty salt, isSuccess is true today and stays true, while hasFullResult is false; with a non-empty salt and the same flag, both are true.

The hat id deserves a caution. I treat an empty hatId as no hat named, which matches the other ids. If an empty id turns out to be how taking a hat off is expressed, a callback using the new property would regard that as incomplete, so this should be checked before the hat inventory relies on it. Nothing changes for it in the meantime, because it keeps reading hatId directly and the field is stored as before.

The bought item is the one result with extra data where I do not narrow the answer. Its byedItemId is an int that stays 0 in the default result, and nothing here says that 0 is never a real item. Rejecting it would be a guess that could hide a genuine purchase. It therefore inherits the base rule, and its comment says so, because a reader who sees overrides on the neighbouring types would otherwise wonder whether this one was forgotten.

For the spin I give the two markers names, failedSlot and failedId, and compare against those exact values instead of testing for negatives. Only -1 for the slot and -2 for the id are documented as failure, so an id of -1 remains an ordinary value. Take true, "{}", 0 and 0: the new property is true, as it should be for a first slot. Take false, some raw text, -1 and -2: it is false. The parameterless form also gives false, although its fields read 0 and 0.

Compatibility is straightforward. No constructor gains or loses a parameter, so the generic constraint that needs a parameterless constructor is still met, and the spin request can keep passing its literal -1 and -2, since the constants hold those same numbers. The fields stay public and writable, so I compute the property on every read. A value stored at construction would go stale if someone assigned model or slot afterwards, and the check is too cheap to justify that risk.

Tests should pin down the combinations rather than the getters. For each narrowed type, a successful flag with a missing value must give false, a failed flag with a filled value must also give false, and only both together give true. The spin needs the zero slot and zero id as a positive case, each marker on its own as a negative one, and the parameterless form as false. A chest result read through a base-typed variable should confirm the override is used, and isSuccess should be asserted unchanged throughout.

@@ -7,7 +7,8 @@
 public class ServerRequestArgs {
     /// <summary>
     /// Each request's parser sets this flag by its own rule, so for some requests any answer counts
-    /// as success.
+    /// as success. It does not promise that the extra data of a subclass is there; hasFullResult
+    /// answers that.
     /// </summary>
     public bool isSuccess;
     /// <summary>
@@ -15,6 +16,16 @@
     /// carry the raw text, as a spin without rewardIndex does.
     /// </summary>
     public string jsonAnswer;
+
+    /// <summary>
+    /// True when the request succeeded and the extra data of the result is present. A result without
+    /// extra data follows isSuccess alone. Subclasses whose data has a recognisable empty value
+    /// override this and also check that value. It is worked out on each read, so it follows later
+    /// changes to the fields.
+    /// </summary>
+    public virtual bool hasFullResult {
+        get { return isSuccess; }
+    }
 
     public ServerRequestArgs() {
         isSuccess = false;
@@ -29,7 +40,8 @@
 
 public class BuyItemServerRequestArgs : ServerRequestArgs {
     /// <summary>
-    /// This stays 0 when the parameterless constructor is used.
+    /// This stays 0 when the parameterless constructor is used. A 0 is not treated as missing data,
+    /// so hasFullResult follows isSuccess alone for this result.
     /// </summary>
     public int byedItemId;
     public BuyItemServerRequestArgs():base() {
@@ -41,6 +53,14 @@
 }
 public class EquipHatServerRequestArgs : ServerRequestArgs {
     public string hatId;
+
+    /// <summary>
+    /// True when the request succeeded and hatId names a hat.
+    /// </summary>
+    public override bool hasFullResult {
+        get { return base.hasFullResult && !string.IsNullOrEmpty(hatId); }
+    }
+
     public EquipHatServerRequestArgs()
         : base() {
     }
@@ -53,6 +73,14 @@
 
 public class UpgradeTieServerRequestArgs : ServerRequestArgs {
     public string tieId;
+
+    /// <summary>
+    /// True when the request succeeded and tieId names a tie.
+    /// </summary>
+    public override bool hasFullResult {
+        get { return base.hasFullResult && !string.IsNullOrEmpty(tieId); }
+    }
+
     public UpgradeTieServerRequestArgs()
         : base() {}
 
@@ -63,6 +91,14 @@
 
 public class GetSaltServerRequestArgs : ServerRequestArgs {
     public string salt;
+
+    /// <summary>
+    /// True when the request succeeded and a salt came with it.
+    /// </summary>
+    public override bool hasFullResult {
+        get { return base.hasFullResult && !string.IsNullOrEmpty(salt); }
+    }
+
     public GetSaltServerRequestArgs()
         : base() { }
 
@@ -74,11 +110,26 @@
 
 public class RouletteSpinServerRequestArgs : ServerRequestArgs {
     /// <summary>
+    /// Values that a failed spin carries in slot and id.
+    /// </summary>
+    public const int failedSlot = -1;
+    public const int failedId = -2;
+
+    /// <summary>
     /// A failed spin carries slot -1 and id -2. The parameterless constructor leaves both at 0, so
-    /// only the four-argument form carries those markers.
+    /// only the four-argument form carries those markers. hasFullResult is false for both forms.
     /// </summary>
     public int slot;
     public int id;
+
+    /// <summary>
+    /// True when the request succeeded and neither slot nor id holds its failure marker. Slot 0 and
+    /// id 0 count as real values here.
+    /// </summary>
+    public override bool hasFullResult {
+        get { return base.hasFullResult && slot != failedSlot && id != failedId; }
+    }
+
     public RouletteSpinServerRequestArgs()
         : base() { }
 
@@ -91,6 +142,14 @@
 
 public class UnlockChestServerRequestArgs : ServerRequestArgs {
     public string chestId;
+
+    /// <summary>
+    /// True when the request succeeded and chestId names a chest.
+    /// </summary>
+    public override bool hasFullResult {
+        get { return base.hasFullResult && !string.IsNullOrEmpty(chestId); }
+    }
+
     public UnlockChestServerRequestArgs()
         : base() { }
 
@@ -104,6 +163,14 @@
     /// This is null in the default result.
     /// </summary>
     public ChestPrizeResultModel model;
+
+    /// <summary>
+    /// True when the request succeeded and there is a prize model to show.
+    /// </summary>
+    public override bool hasFullResult {
+        get { return base.hasFullResult && model != null; }
+    }
+
     public OpenChestServerRequestArgs() : base() { }
 
     public OpenChestServerRequestArgs(bool _isSuccess, string _json, ChestPrizeResultModel _model) : base(_isSuccess, _json) {
